The tax lookup can only map one headquarters ID back to a single store tax, the first one in list order. It gives no way to see store taxes that share a headquarters ID or that have none. StoreToHQ also returns 0 both for an unknown store ID and for a known tax without a headquarters counterpart, so callers cannot tell these apart. Maintainers need a way to audit the store/HQ tax mapping before data moves between store and headquarters. The existing conversions must behave exactly as they do today.

Today the lookup manager offers two conversions. StoreToHQ returns 0 for ID 0, returns 0 when HT has no entry for the ID, and otherwise returns the record's HQID. HQToStore returns 0 for ID 0, then walks LS and returns the ID of the first record whose HQID matches, or 0 if none does. Both answers are single integers, and 0 carries several meanings at once.

That overloading is the gap. StoreToHQ returns 0 for a store ID that is not loaded, and also for a loaded tax whose HQID is 0, meaning it was never linked to headquarters. A caller that gets 0 cannot tell "no such tax" from "tax exists but is unmapped". HQToStore has a matching blind spot. Its comment says that with ID 3/HQID 9 followed by ID 4/HQID 9, HQToStore(9) returns 3. Record 4 can then never be reached from headquarters, and nothing in the class reports that this happened.

What I want is a small set of mapping diagnostics on loTax, with the two existing conversions left as they are. First, a check that a given store ID is known and carries a non-zero HQID. Second, a conversion that returns every store ID sharing a headquarters ID, in LS order. Third, a list of store tax IDs that have no headquarters counterpart. Fourth, a list of headquarters IDs claimed by more than one store tax. Together these let someone audit a store's tax table against headquarters instead of guessing from a bare 0.

I also considered building a reverse dictionary keyed by HQID inside Load and serving HQToStore from it. I am not doing that. Load is only one way records reach LS and HT. CreateRec builds lorTax records from an ID and a code, and the base class probably adds those to the collections later, outside Load. A reverse index filled only in Load would go stale, and HQToStore could start giving different answers. Scanning LS on demand, as HQToStore already does, stays correct whatever the base class adds. These are audit calls, not hot-path conversions, so the linear scan is acceptable.

To keep "has a headquarters counterpart" defined in one place, lorTax gets an IsMappedToHQ property that is true when its HQID is non-zero. The manager's methods use it, and so can callers holding a lorTax. A record made through the ID-and-code constructor gets a fresh dorTax. Its HQID is probably the default 0, so such placeholder records count as unmapped, which is the honest answer.

HasHQMapping(ID) returns false for ID 0, in line with StoreToHQ treating 0 as the empty value without a lookup. Otherwise it does a TryGetValue on HT, the same call StoreToHQ already makes, and returns true only if the record exists and IsMappedToHQ holds. A caller that gets 0 from StoreToHQ can now ask HasHQMapping to learn whether that 0 is a real "unknown" or a missing link. I also extend the StoreToHQ comment to say that a known but unmapped ID yields 0 too, and where to look to tell the cases apart.

HQToStoreAll(ID) mirrors HQToStore. It returns an empty array for ID 0 and otherwise collects every matching record's ID in LS order. Its first element is therefore always what HQToStore returns, whenever there is a match. I note that on HQToStore's comment so the two stay understood together.

GetUnmappedStoreIDs walks LS and returns the IDs of records that are not mapped, skipping the record with ID 0. StoreToHQ never looks up ID 0, so listing it would only be noise. GetAmbiguousHQIDs counts mapped records per HQID in a Dictionary<int, int>. It adds an HQID to the result the moment its count passes one, so each shared HQID appears once, ordered by where its second claimant sits in LS. Unmapped records are skipped there, because many taxes sharing HQID 0 is not an ambiguity in HQToStore, which never looks 0 up.

A concrete case: LS holds ID 3/HQID 9, ID 4/HQID 9, and ID 5/HQID 0. Today HQToStore(9) gives 3, StoreToHQ(5) gives 0, and StoreToHQ(77) gives 0 with nothing to separate the last two. With the new methods, HQToStore(9) still gives 3 and StoreToHQ(5) still gives 0. HQToStoreAll(9) gives {3, 4}, GetAmbiguousHQIDs gives {9}, GetUnmappedStoreIDs gives {5}, HasHQMapping(5) is false, HasHQMapping(77) is false, and HasHQMapping(3) is true. In the existing test setup, StoreToHQ(1) still returns 301, HQToStore(302) still returns 2, and HQToStore(0) still returns 0, because none of those lines change.

Edge cases: an empty LS makes every new list empty and HasHQMapping false. Passing 0 to HQToStoreAll or HasHQMapping short-circuits just as the existing methods do. The new methods return fresh arrays, so callers cannot disturb LS through them. Nothing here changes Load, CreateRec, the constructors, or the HT/LS contents. The header comment gains a sentence on the audit helpers, so it stays accurate about what the class does.

Tests should pin down these points. HQToStoreAll returns duplicates in LS order, and its first element equals HQToStore's result. GetAmbiguousHQIDs lists a shared HQID exactly once, even with three claimants, and ignores HQID 0. GetUnmappedStoreIDs excludes ID 0 and includes loaded records with HQID 0. HasHQMapping separates an unknown store ID from a known but unmapped one, both of which make StoreToHQ return 0.

@@ -2,7 +2,9 @@
  * Holds an in-memory lookup of tax records and converts tax IDs between store and headquarters
  * numbering. Load wraps each selected record in a lorTax and adds it to both the keyed table HT
  * and the list LS. StoreToHQ looks the ID up by key in HT, while HQToStore has to scan LS because
- * HQID is not the key.
+ * HQID is not the key. The remaining members audit that mapping: they report every store tax
+ * sharing an HQ ID, store taxes with no HQ counterpart, and HQ IDs claimed by more than one
+ * store tax, without changing what StoreToHQ and HQToStore return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 		public int StoreToHQ(int ID)
 		{
-			// 0 maps to 0 without a lookup, and an unknown ID also yields 0.
+			// 0 maps to 0 without a lookup, and an unknown ID also yields 0. A known ID without an
+			// HQ counterpart yields 0 as well; HasHQMapping tells these cases apart.
 			if (ID == 0) return 0;
 
 			lorTax lor;
@@ -54,18 +57,72 @@
 			return lor.HQID;
 		}
 
+		public bool HasHQMapping(int ID)
+		{
+			// True only for a loaded store ID whose record carries a non-zero HQID.
+			if (ID == 0) return false;
+
+			lorTax lor;
+			return HT.TryGetValue(ID, out lor) && lor.IsMappedToHQ;
+		}
+
 		public int HQToStore(int ID)
 		{
 			if (ID == 0) return 0;
 
 			// Returns the first entry in LS order whose HQID matches: with ID 3/HQID 9 followed by
-			// ID 4/HQID 9, HQToStore(9) returns 3.
+			// ID 4/HQID 9, HQToStore(9) returns 3. HQToStoreAll(9) returns both, 3 first.
 			foreach (lorTax lor in LS)
 			{
 				if (lor.HQID == ID) return lor.ID;
 			}
 
 			return 0;
+		}
+
+		public int[] HQToStoreAll(int ID)
+		{
+			// Every store ID whose HQID matches, in LS order; the first is what HQToStore returns.
+			List<int> result = new List<int>();
+			if (ID == 0) return result.ToArray();
+
+			foreach (lorTax lor in LS)
+			{
+				if (lor.HQID == ID) result.Add(lor.ID);
+			}
+
+			return result.ToArray();
+		}
+
+		public int[] GetUnmappedStoreIDs()
+		{
+			// Store taxes with no HQ counterpart. ID 0 is skipped because StoreToHQ never looks it up.
+			List<int> result = new List<int>();
+			foreach (lorTax lor in LS)
+			{
+				if (lor.ID != 0 && !lor.IsMappedToHQ) result.Add(lor.ID);
+			}
+
+			return result.ToArray();
+		}
+
+		public int[] GetAmbiguousHQIDs()
+		{
+			// HQ IDs claimed by more than one store tax, each listed once, in the LS order of its
+			// second claimant. HQToStore reaches only the first claimant of these.
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			List<int> result = new List<int>();
+			foreach (lorTax lor in LS)
+			{
+				if (!lor.IsMappedToHQ) continue;
+
+				int count;
+				counts.TryGetValue(lor.HQID, out count);
+				counts[lor.HQID] = count + 1;
+				if (count == 1) result.Add(lor.HQID);
+			}
+
+			return result.ToArray();
 		}
 	}
 
@@ -100,6 +157,7 @@
 		public override string Name { get { return m_dor.Description; } }
 		public override bool Inactive { get { return m_dor.Inactive; } }
 		public int HQID { get { return m_dor.HQID; } }
+		public bool IsMappedToHQ { get { return m_dor.HQID != 0; } }
 	}
 
 	#endregion
